In the greedy feedback edge heuristic, the rule that turns a node's in/out costs and deltas into its two heap keys is written out five times: once when the heap is filled and once after each kind of neighbour update. Any later change to the tie rule has to be made identically in all five places, and a missed copy would silently give inconsistent heap keys. The rule should exist once, with exactly the same results as today.

FindCycleEdgesGreedy keeps per-node sums of incoming and outgoing edge costs, plus per-side deltas, and orders nodes in a NodeTwoKeyQueue. A node's primary key is its cheaper side. When the costs are equal, the side with the smaller delta wins, and on equal deltas the out side wins because the in branch requires a strict less-than. The secondary key is the delta of the chosen side. This selection is spelled out in full when the heap is filled with heap.Add, and again after each of the four neighbour updates that end in heap.ChangePriority. Each copy is about a dozen lines and differs only in the index variable (index, targetIndex or sourceIndex). These copies are where the heuristic can quietly drift: a later change to the tie-breaking, for example, would have to land in five spots.

I want a single private static helper that takes the node index and the four arrays, returns the priority, and hands back the tie-breaker through an out parameter. Every site then shrinks to declaring the tie-breaker, calling the helper, and passing both values to Add or ChangePriority. I considered a helper that also calls ChangePriority itself. That would leave the heap.Add site with its own copy of the rule, so it does not give a single source of truth. I also considered merging the mirrored in-side and out-side edge loops of the removal step, which would remove more code. But those loops run in different orders depending on the chosen side, and changing that order could alter heap updates when two nodes are joined by edges in both directions. The key selection is the duplication that can be removed without touching behaviour.

The helper has to keep the exact comparison: inCosts < outCosts, or equal costs with inDeltas < outDeltas, picks the in side, and everything else picks the out side. Nothing is written apart from returning values, so the order in which priority and tie-breaker are produced does not matter. The arrays stay local to FindCycleEdgesGreedy and are only passed by reference. The public surface does not change, so the callers that use FindCycleEdgesGreedy directly see identical marks. The comment above the filling loop still describes the rule. The helper gets its own summary, which also states the out-side default on full ties.

Two cases show the behaviour. A node with in cost 1, out cost 3, in delta -1 and out delta 0 gets priority 1 and tie-breaker -1 now, and gets the same from the helper. A node with in 2, out 2 and both deltas -1 fails the strict delta test, so it gets the out side: priority 2 and tie-breaker -1, both today and afterwards. A test should pin this full-tie case and a graph with a two-cycle, and compare the marked edges with the current output.

The update sites for targets and sources look identical apart from the surrounding lines. Each replacement therefore has to keep its own index and node variable (targetIndex with target, sourceIndex with source) and keep the following cycleEdges or handled assignment unchanged.

@@ -109,18 +109,8 @@
             foreach (data::Node node in graph.Nodes)
             {
                 int index = node.Index;
-                double priority;
                 double tieBreaker;
-                if (inCosts[index] < outCosts[index] || (inCosts[index] == outCosts[index] && inDeltas[index] < outDeltas[index]))
-                {
-                    priority = inCosts[index];
-                    tieBreaker = inDeltas[index];
-                }
-                else
-                {
-                    priority = outCosts[index];
-                    tieBreaker = outDeltas[index];
-                }
+                double priority = SelectKey(index, inCosts, outCosts, inDeltas, outDeltas, out tieBreaker);
                 heap.Add(node, priority, tieBreaker);
             }
             // Each removed node handles all its still-unhandled edges. So a neighbour whose
@@ -146,18 +136,8 @@
                             // the edge's cost.
                             double delta = Math.Min(inCosts[index], outCosts[index] - costDP[edge]) - nodeCost;
                             inDeltas[targetIndex] -= delta;
-                            double priority;
                             double tieBreaker;
-                            if (inCosts[targetIndex] < outCosts[targetIndex] || (inCosts[targetIndex] == outCosts[targetIndex] && inDeltas[targetIndex] < outDeltas[targetIndex]))
-                            {
-                                priority = inCosts[targetIndex];
-                                tieBreaker = inDeltas[targetIndex];
-                            }
-                            else
-                            {
-                                priority = outCosts[targetIndex];
-                                tieBreaker = outDeltas[targetIndex];
-                            }
+                            double priority = SelectKey(targetIndex, inCosts, outCosts, inDeltas, outDeltas, out tieBreaker);
                             heap.ChangePriority(target, priority, tieBreaker);
                             cycleEdges[edge] = true;
                             handled[edge.Index] = true;
@@ -174,18 +154,8 @@
                             outCosts[sourceIndex] -= costDP[edge];
                             double delta = Math.Min(inCosts[index] - costDP[edge], outCosts[index]) - nodeCost;
                             outDeltas[sourceIndex] -= delta;
-                            double priority;
                             double tieBreaker;
-                            if (inCosts[sourceIndex] < outCosts[sourceIndex] || (inCosts[sourceIndex] == outCosts[sourceIndex] && inDeltas[sourceIndex] < outDeltas[sourceIndex]))
-                            {
-                                priority = inCosts[sourceIndex];
-                                tieBreaker = inDeltas[sourceIndex];
-                            }
-                            else
-                            {
-                                priority = outCosts[sourceIndex];
-                                tieBreaker = outDeltas[sourceIndex];
-                            }
+                            double priority = SelectKey(sourceIndex, inCosts, outCosts, inDeltas, outDeltas, out tieBreaker);
                             heap.ChangePriority(source, priority, tieBreaker);
                             handled[edge.Index] = true;
                         }
@@ -203,18 +173,8 @@
                         outCosts[sourceIndex] -= costDP[edge];
                         double delta = Math.Min(inCosts[index] - costDP[edge], outCosts[index]) - nodeCost;
                         outDeltas[sourceIndex] -= delta;
-                        double priority;
                         double tieBreaker;
-                        if (inCosts[sourceIndex] < outCosts[sourceIndex] || (inCosts[sourceIndex] == outCosts[sourceIndex] && inDeltas[sourceIndex] < outDeltas[sourceIndex]))
-                        {
-                            priority = inCosts[sourceIndex];
-                            tieBreaker = inDeltas[sourceIndex];
-                        }
-                        else
-                        {
-                            priority = outCosts[sourceIndex];
-                            tieBreaker = outDeltas[sourceIndex];
-                        }
+                        double priority = SelectKey(sourceIndex, inCosts, outCosts, inDeltas, outDeltas, out tieBreaker);
                         heap.ChangePriority(source, priority, tieBreaker);
                         cycleEdges[edge] = true;
                         handled[edge.Index] = true;
@@ -229,18 +189,8 @@
                         inCosts[targetIndex] -= costDP[edge];
                         double delta = Math.Min(inCosts[index], outCosts[index] - costDP[edge]) - nodeCost;
                         inDeltas[targetIndex] -= delta;
-                        double priority;
                         double tieBreaker;
-                        if (inCosts[targetIndex] < outCosts[targetIndex] || (inCosts[targetIndex] == outCosts[targetIndex] && inDeltas[targetIndex] < outDeltas[targetIndex]))
-                        {
-                            priority = inCosts[targetIndex];
-                            tieBreaker = inDeltas[targetIndex];
-                        }
-                        else
-                        {
-                            priority = outCosts[targetIndex];
-                            tieBreaker = outDeltas[targetIndex];
-                        }
+                        double priority = SelectKey(targetIndex, inCosts, outCosts, inDeltas, outDeltas, out tieBreaker);
                         heap.ChangePriority(target, priority, tieBreaker);
                         handled[edge.Index] = true;
                     }
@@ -248,6 +198,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the heap key of the node at <var>index</var>: the cost of its cheaper side, with
+        /// that side's delta in <var>tieBreaker</var>. On equal costs the side with the smaller
+        /// delta wins, and the out side wins if the deltas are equal as well.
+        /// </summary>
+        private static double SelectKey(int index, double[] inCosts, double[] outCosts, double[] inDeltas, double[] outDeltas, out double tieBreaker)
+        {
+            if (inCosts[index] < outCosts[index] || (inCosts[index] == outCosts[index] && inDeltas[index] < outDeltas[index]))
+            {
+                tieBreaker = inDeltas[index];
+                return inCosts[index];
+            }
+            tieBreaker = outDeltas[index];
+            return outCosts[index];
+        }
 
         ///<summary>Feedback edge set heuristic based on a node ordering: edges pointing from a
         ///lower to a higher position are marked.
